A permission row holds raw integers, and the rule for reading them lives elsewhere: the row's position key has to match, and a flag counts as granted only when it is above zero. Anyone who wants to know whether a position may kick out or promote must fetch two numbers and repeat that rule by hand, once for each right. A slip such as testing for exactly one is easy to make and hard to spot. The row should itself give a yes or no answer for a given position, for each of its nine rights. Existing accessors and the reading of server data must keep working as they do now.

The class stores permission_type and nine other integers, and each of them is exposed through a getter that returns the stored number and a setter that stores whatever it is handed. That is faithful to what the server sends, but it leaves the meaning of the numbers out of the type. The only statement of that meaning is the comment on permission_type, which says that the key is compared with a position and that any value above zero in the other nine fields counts as granted.

So the rule exists as prose here and as comparisons somewhere else. The comment names Gonghui_Quanxian_Data_Control as the place where the checks happen. A check there needs two facts from the row, the key and one flag, and has to combine them correctly. With nine flags there are nine chances to write the combination slightly differently, and nothing in this class would notice.

The likely mistake is a small one. getKick_out returns an int, so a caller can just as well write a test for equality with one, or for not being zero. Both agree with the documented rule while the server sends only zero and one. They part from it at two, where the equality test refuses a granted right, and at minus one, where the test against zero grants a right that the rule refuses.

I want the row to answer the question directly. Each of the nine rights gets a boolean method that takes the position being asked about: allowsAcception, allowsHandover_right, allowsKick_out and so on, keeping the spelling of the field as the getters and setters do. All nine hand their field to one private method, isGrantedTo, which holds both the key comparison and the threshold. The rule then has exactly one home in this class.

I did consider a boolean without the position, one that looks only at the flag. It is shorter, but it solves half the problem: the caller still has to remember the key comparison, and forgetting it is the worse error, because a row for one position would then grant its rights to another. Since the comment describes the two conditions together, and the row holds both values, it makes sense to ask for both in one call.

Another option is a single public method that takes some identifier for the right and picks the matching field. That needs a new enumeration or a set of constants, plus a mapping from each one to its field, and the mapping is one more order to keep in step. The class already offers one named member per field, so a named method per right is what someone reading it expects to find, and a misspelt right fails to compile.

Changing the fields themselves to bool would be the most radical route, and I rule it out. The getters return int and the setters accept int, so other code may depend on those types. It would also lose the actual number received, which is useful when someone needs to see what the server sent. Keeping the integers as they are and placing the interpretation beside them costs nothing to existing callers.

Take a row whose permission_type is 2, whose kick_out is 1 and whose promote is 0. Today getKick_out gives 1 and getPromote gives 0, and neither says whether the row is even the relevant one. With the new methods, allowsKick_out(2) is true, allowsPromote(2) is false, and allowsKick_out(3) is false because the key does not match. The getters still give 1 and 0 for the same row.

Now take the unusual values. If kick_out is 5 in that row, allowsKick_out(2) is true, since 5 is above zero. If it is minus 1, the answer is false. A row that has never been filled has zero in every field, so asking it about position 0 passes the key comparison and then stops at the flag, which is 0, and the answer is false. An empty row therefore never grants anything, which is the safe direction.

There is one subtlety that callers have to understand. A false answer has two causes: the flag is not above zero, or the row belongs to a different position. For someone walking a list of rows and looking for a true answer, both mean carry on. For someone who wants to stop at the first row for a position, they differ, and getPermission_type is still there for that. I state this in the comment on isGrantedTo so that false is not taken as a verdict on another position.

The control class creates a Gonghui_Quanxian_Data, calls getData on it with an array and an index, and keeps a list of such rows. None of that is affected, because the new methods only read fields and the filling path is untouched. Its own checks can probably move over to the new methods one at a time later. That has to be verified against how each check treats several rows with the same key, so I leave it out of this piece of work.

As for placement, each new method sits between the getter and the setter of its field, so the two ways of reading a value are next to each other and the way of writing it follows. The shared rule goes after the last setter, just ahead of the comment that introduces the bulk read. The comment on permission_type also gains a pointer to the new methods, since that is where a reader learns the rule today.

The main risk in nine near-identical methods is a crossed wire, for instance allowsDemote passing promote. It would compile and look plausible. A test should therefore set one flag at a time to 1 through its setter, leave the other eight at 0, and confirm that exactly the matching method answers true for the row's position while all the others answer false. Going through all nine flags this way catches any mix-up.

Beyond that, the tests should pin the threshold and the key. One flag checked at minus 1, 0, 1 and 2 should give false, false, true and true, and since every method shares isGrantedTo, doing this for one right is enough. The same granted flag asked about with a different position should give false. Finally, a getter called after those questions should still return the number that was set, which confirms that asking leaves the row unchanged.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Key that the checks in Gonghui_Quanxian_Data_Control compare against the position they are
     /// given. The other nine fields are read there as flags, and any value above zero counts as
-    /// granted.
+    /// granted. The allows methods below answer the same question from this row, so a caller does not
+    /// have to repeat either comparison.
     /// </summary>
     private int permission_type;
     private int acception;
@@ -37,6 +38,13 @@
     {
         return acception;
     }
+    /// <summary>
+    /// True when this row is for the given position and its acception flag is granted.
+    /// </summary>
+    public bool allowsAcception(int position)
+    {
+        return isGrantedTo(position, acception);
+    }
     public void setAcception(int acception)
     {
         this.acception = acception;
@@ -46,6 +54,13 @@
     {
         return handover_right;
     }
+    /// <summary>
+    /// True when this row is for the given position and its handover_right flag is granted.
+    /// </summary>
+    public bool allowsHandover_right(int position)
+    {
+        return isGrantedTo(position, handover_right);
+    }
     public void setHandover_right(int handover_right)
     {
         this.handover_right = handover_right;
@@ -55,6 +70,13 @@
     {
         return kick_out;
     }
+    /// <summary>
+    /// True when this row is for the given position and its kick_out flag is granted.
+    /// </summary>
+    public bool allowsKick_out(int position)
+    {
+        return isGrantedTo(position, kick_out);
+    }
     public void setKick_out(int kick_out)
     {
         this.kick_out = kick_out;
@@ -64,6 +86,13 @@
     {
         return promote;
     }
+    /// <summary>
+    /// True when this row is for the given position and its promote flag is granted.
+    /// </summary>
+    public bool allowsPromote(int position)
+    {
+        return isGrantedTo(position, promote);
+    }
     public void setPromote(int promote)
     {
         this.promote = promote;
@@ -73,6 +102,13 @@
     {
         return demote;
     }
+    /// <summary>
+    /// True when this row is for the given position and its demote flag is granted.
+    /// </summary>
+    public bool allowsDemote(int position)
+    {
+        return isGrantedTo(position, demote);
+    }
     public void setDemote(int demote)
     {
         this.demote = demote;
@@ -82,6 +118,13 @@
     {
         return guild_switch;
     }
+    /// <summary>
+    /// True when this row is for the given position and its guild_switch flag is granted.
+    /// </summary>
+    public bool allowsGuild_switch(int position)
+    {
+        return isGrantedTo(position, guild_switch);
+    }
     public void setGuild_switch(int guild_switch)
     {
         this.guild_switch = guild_switch;
@@ -91,6 +134,13 @@
     {
         return announcement;
     }
+    /// <summary>
+    /// True when this row is for the given position and its announcement flag is granted.
+    /// </summary>
+    public bool allowsAnnouncement(int position)
+    {
+        return isGrantedTo(position, announcement);
+    }
     public void setAnnouncement(int announcement)
     {
         this.announcement = announcement;
@@ -100,6 +150,13 @@
     {
         return add_capacity;
     }
+    /// <summary>
+    /// True when this row is for the given position and its add_capacity flag is granted.
+    /// </summary>
+    public bool allowsAdd_capacity(int position)
+    {
+        return isGrantedTo(position, add_capacity);
+    }
     public void setAdd_capacity(int add_capacity)
     {
         this.add_capacity = add_capacity;
@@ -109,10 +166,32 @@
     {
         return quit_guide;
     }
+    /// <summary>
+    /// True when this row is for the given position and its quit_guide flag is granted.
+    /// </summary>
+    public bool allowsQuit_guide(int position)
+    {
+        return isGrantedTo(position, quit_guide);
+    }
     public void setQuit_guide(int quit_guide)
     {
         this.quit_guide = quit_guide;
     }
+
+    /// <summary>
+    /// The one place in this class that turns a stored flag into an answer: the row must be for the
+    /// given position, and the flag must be above zero. A row for another position answers false;
+    /// that says nothing about the rights of the position asked for.
+    /// </summary>
+    private bool isGrantedTo(int position, int flag)
+    {
+        if (permission_type != position)
+        {
+            return false;
+        }
+        return flag > 0;
+    }
+
     /// <summary>
     /// Reads ten consecutive ints starting at index, in the order the fields are declared, and
     /// returns the index just past them. Starting at 5 it fills from slots 5 through 14 and returns
